A new variable can start with a value it is not allowed to hold. The init values for integer, float, enum and timevalue are fixed, whatever limits or enum values the variable has. The default minimum and maximum exist only in the Int32 range, so for a float or a timevalue they are a real restriction, although the comment says no limit applies. We want unrestricted default limits for those two types, and a start value that the variable's own limits or enum values permit. Contradictory limits should be refused. Existing constants must keep their values.

The file gives a new variable two kinds of defaults: attribute values, among them the minimum and maximum, and one init value per data type. Each is sensible alone, but nothing ties them together. The init value for an integer is 1 no matter what the minimum and maximum of that variable turn out to be, so a variable can begin life outside its own range.

The limits have a second gap. cil_minimum_value_attr and cil_maximum_value_attr are Int32 constants, and the comment above them concludes that no limit applies by default. That holds for a 32 bit integer. It does not hold for ivFLOAT, which is a Single, or for ivTIMEVALUE, which is an Int64. Int32 converts implicitly to both, so code that uses these limits for either type compiles without a warning and quietly restricts the variable to roughly plus or minus 2.1 billion.

Take a timevalue of 3000000000. It fits an Int64 easily, but measured against cil_maximum_value_attr, which is 2147483647, it counts as too large. With a default maximum of Int64.MaxValue it is accepted. A float of 3.0e9 has the same problem today and the same cure with Single.MaxValue. So I add a pair of limits for each of the two types and narrow the comment on the existing pair to INTEGER, where it is true.

I do not want to widen the existing pair instead. Changing the type of cil_minimum_value_attr to Int64 or Double would break any code that assigns it to an Int32, and its value may well end up in a device description. Separate constants leave that pair exactly as it is. Callers that handle floats or timevalues have to pick up the new pair themselves, which is a follow-up in whatever code creates those variables.

For the start value, I keep the preferred value in the constant and add a small method beside it that takes the limits. If the preferred value is permitted, it is returned; if not, the nearest limit is. For an integer limited to 10 through 50, the constant gives 1, which is below the minimum, while InitINTEGER(10, 50) gives 10. For limits of -40 through 0 the constant again gives 1, now above the maximum, and the method gives 0. With the default Int32 limits the result is still 1, so an unrestricted variable starts as before.

I considered the middle of the range, or always the minimum. Both would alter the start value of variables for which 1 is perfectly good, and the minimum of an unrestricted variable is a dreadful place to start. The nearest limit departs from the present value only when it must, and by as little as possible. The same rule suits FLOAT with its 1.0 and TIMEVALUE with its 0, so the comparison sits in one private generic helper, constrained to IComparable, instead of being written out three times.

An enum needs a different rule, because its allowed values are a list with possible gaps. An enum with the values 0, 2 and 4 has no member 1, so ivENUM is not a choice it offers. Clamping to the lowest and highest member would still yield 1 there. InitENUM therefore looks for ivENUM among the given values and otherwise takes the first one, here 0. For the values 1, 2 and 3 it returns 1 as today. Taking the first rather than the numerically nearest leaves the choice to the order in which the values are given, which I find easier to predict.

If the minimum is greater than the maximum, no value is valid. Returning one of the limits would hide a mistake in the variable's definition, so the helper throws an ArgumentException before it compares the init value. Equal limits are fine and give that single value. An empty enum list has no permitted value either; reading its first element fails with an index exception, and the comment on the method states that at least one value is needed.

Float limits deserve a thought because of NaN. CompareTo orders NaN below every number, so a NaN minimum acts as no lower limit, while a NaN maximum paired with a numeric minimum is refused as contradictory. Only when both are NaN does NaN come back. I accept that corner, since such limits say nothing useful. Infinite limits order normally and simply leave that side open.

The remarks that say all init values of a type are 1 or 0 would become misleading, so I qualify them for the four affected types. The constants themselves keep their values and stay usable where a constant is required, for instance in an attribute or a default argument. The methods only take effect once the code that creates variables calls them, and that code probably reads the constants directly, which still has to be checked. It should also pass limits in the same unit as the init value, before any scaling factor is applied.

A test should pin down, for the three numeric types, a preferred value inside the range, below the minimum, above the maximum and exactly on a limit, plus the exception for swapped limits. For the enum it should cover a list with 1 in a later position, where 1 must win over the first element, and a list without 1. One more check belongs on the default limits: passing each type's own pair must return the plain init value.

@@ -36,11 +36,25 @@
         internal const System.Double cil_scaling_factor_attr = 1.000000;
 
         /// <summary>
-        /// Int32.MinValue and Int32.MaxValue, so no limit applies by default.
+        /// Int32.MinValue and Int32.MaxValue, so no limit applies to an INTEGER by default.
         /// </summary>
         internal const Int32 cil_minimum_value_attr = -2147483648;
 
         internal const Int32 cil_maximum_value_attr = 2147483647;
+
+        /// <summary>
+        /// The whole finite range of a Single, so no limit applies to a FLOAT by default.
+        /// </summary>
+        internal const System.Single cil_minimum_float_value_attr = System.Single.MinValue;
+
+        internal const System.Single cil_maximum_float_value_attr = System.Single.MaxValue;
+
+        /// <summary>
+        /// The whole range of an Int64, so no limit applies to a TIMEVALUE by default.
+        /// </summary>
+        internal const Int64 cil_minimum_timevalue_attr = Int64.MinValue;
+
+        internal const Int64 cil_maximum_timevalue_attr = Int64.MaxValue;
     }
 
     /// <remarks>
@@ -49,14 +63,30 @@
     internal struct TypeInitValue
     {
         /// <remarks>
-        /// all init values for integer are 1.
+        /// all init values for integer are 1, unless the limits of the variable exclude it.
         /// </remarks>
         internal const Int32 ivINTEGER = 1;
 
+        /// <summary>
+        /// Init value of an integer with the given limits (same unit as ivINTEGER, not scaled).
+        /// </summary>
+        internal static Int32 InitINTEGER(Int32 minimum, Int32 maximum)
+        {
+            return NearestAllowed(ivINTEGER, minimum, maximum);
+        }
+
         /// <remarks>
-        /// all init values for float are 1.
+        /// all init values for float are 1, unless the limits of the variable exclude it.
         /// </remarks>
         internal const System.Single ivFLOAT = 1.000000f;
+
+        /// <summary>
+        /// Init value of a float with the given limits (same unit as ivFLOAT, not scaled).
+        /// </summary>
+        internal static System.Single InitFLOAT(System.Single minimum, System.Single maximum)
+        {
+            return NearestAllowed(ivFLOAT, minimum, maximum);
+        }
 
         /// <remarks>
         /// all init values for bitenum are 0.
@@ -64,9 +94,17 @@
         internal const Int32 ivBITENUM = 0;
 
         /// <remarks>
-        /// all init values for enum are 1.
+        /// all init values for enum are 1, unless the enum has no such value.
         /// </remarks>
         internal const Int32 ivENUM = 1;
+
+        /// <summary>
+        /// Init value of an enum with the given values (at least one): ivENUM if it is among them, else the first.
+        /// </summary>
+        internal static Int32 InitENUM(Int32[] values)
+        {
+            return System.Array.IndexOf(values, ivENUM) >= 0 ? ivENUM : values[0];
+        }
 
         /// <remarks>
         /// all init values for stringid are 0.
@@ -84,9 +122,17 @@
         internal const String ivTIME = " ";
 
         /// <remarks>
-        /// all init values for timevalue are 0.
+        /// all init values for timevalue are 0, unless the limits of the variable exclude it.
         /// </remarks>
         internal const Int64 ivTIMEVALUE = 0;
+
+        /// <summary>
+        /// Init value of a timevalue with the given limits (same unit as ivTIMEVALUE, not scaled).
+        /// </summary>
+        internal static Int64 InitTIMEVALUE(Int64 minimum, Int64 maximum)
+        {
+            return NearestAllowed(ivTIMEVALUE, minimum, maximum);
+        }
 
         /// <remarks>
         /// all init values for datetime are " ".
@@ -97,5 +143,23 @@
         /// all init values for duration are " ".
         /// </remarks>
         internal const String ivDURATION = " ";
+
+        /// <summary>
+        /// The init value itself if it lies within the limits, else the limit nearest to it.
+        /// </summary>
+        private static T NearestAllowed<T>(T initValue, T minimum, T maximum) where T : IComparable<T>
+        {
+            if (minimum.CompareTo(maximum) > 0)
+            {
+                throw new ArgumentException("The minimum value is greater than the maximum value.");
+            }
+
+            if (initValue.CompareTo(minimum) < 0)
+            {
+                return minimum;
+            }
+
+            return initValue.CompareTo(maximum) > 0 ? maximum : initValue;
+        }
     }
 }
